Removing a request from the batch area takes effect at once. One stray click drops an entry the user may have spent time filling in, and the page hosting the area cannot step in. Pages should be able to have the user asked first, in their own wording and only for the requests they choose. Declining or dismissing the question must leave the list alone and the parent uninformed. Pages that ask for nothing keep immediate removal. Removal should also wait for the parent's change handler to finish, so a failure there is no longer lost.

RemoveRequest does two things today: it takes the request out of Requests and calls RequestsChanged.InvokeAsync with the same list. Nothing stands between the click and the loss. The parent hears about it only after the shared list has already been mutated, so it cannot veto the removal from its handler; at best it could put the request back, and by then it has to know which one went and where it was.

The component already has a shape for letting the page decide something per request: CanAddRequest is a Func over Request with a permissive default. I follow that with RemovalQuestion, a Func that takes the request and returns the text to ask, or null when no question is needed. A plain boolean switch would be smaller, but it would force one generic sentence on every page and could not tell a request worth protecting from an empty one. Returning the text covers both the whether and the wording in a single parameter.

The default returns null, which matters for existing hosts. BatchRequest and NewBatchRequest both open BatchArea from their render code, and neither can be setting a parameter that does not exist yet. They get the default, ConfirmRemoval returns true without awaiting anything, and the removal goes ahead in the same synchronous stretch as before. An empty or blank string counts as no question too, since a message box with no message helps nobody.

For the question itself I use the message box on the injected DialogService rather than a new dialog component. It needs only a title, the text and two buttons, and it answers with a nullable bool: true for the confirming button, null when the box is cancelled or dismissed. I compare the answer with true, so anything other than an explicit confirmation keeps the request. For something destructive that is the right way round.

Take a list holding A and B, and a click to remove A. Under the present lines the list becomes just B immediately and RequestsChanged receives it, whatever the page would have preferred. Under the new lines, with a RemovalQuestion that returns "Remove A?" for A, pressing Cancel leaves A and B in place and RequestsChanged is not invoked. Pressing Remove gives B alone and one notification. If the function returns null for A, the outcome is the same as today: B alone, with no box shown.

Waiting for an answer opens a window that did not exist before. A fast second click could arrive before the first box covers the page, and two stacked questions about one request would be confusing and could notify the parent twice. The _removalQuestionOpen flag makes the second attempt return false, and a finally block resets it so that a failing dialog cannot block later removals. The check sits after the question lookup, so requests that need no confirmation never depend on it. Requests is also read only after the answer, so if the parent has bound a different list in the meantime, that current list is the one changed.

The method has to become asynchronous, and I return Task rather than void so the caller can observe completion and errors. That also lets me await RequestsChanged.InvokeAsync, whose task is currently discarded along with any exception in it. A page whose handler throws will therefore see that failure now, which is a deliberate difference. RemoveRequest is private and probably bound to a click in the markup; such a handler should accept a Task-returning method, but the binding still has to be checked by building.

A component test should pin four cases with a substituted dialog service: no question supplied, question confirmed, question cancelled, and a second removal attempted while the first question is open. The cancelled case must assert both that the list is untouched and that RequestsChanged stays silent, because notifying the parent without a change would be an easy mistake to miss. The comment at the top says removed requests are simply taken out in place, so it needs to mention the optional question as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of requests that the parent binds two ways: added requests come back from a modal
- * dialog, removed ones are taken out in place, and each change mutates the shared Requests list
+ * dialog, removed ones are taken out in place, after a confirming question when the parent supplies
+ * one through RemovalQuestion, and each change mutates the shared Requests list
  * before passing it to RequestsChanged. When the request type's name changes, the draft request,
  * file links and default extra fields are rebuilt from that type's JSON AdditionalData.
  */
@@ -24,9 +25,14 @@
     private Request _newRequest = new();
     private bool _hasAdditionalData;
     private string? _currentRequestName;
+    private bool _removalQuestionOpen;
 
     [Parameter]
     public Func<Request, bool> CanAddRequest { get; set; } = _ => true;
+    // Returns the text to ask before the given request is removed; null or blank removes it
+    // without asking.
+    [Parameter]
+    public Func<Request, string?> RemovalQuestion { get; set; } = _ => null;
     [Parameter]
     public List<Request> Requests { get; set; } = new();
     [Parameter]
@@ -79,9 +85,43 @@
         }
     }
 
-    private void RemoveRequest(Request request)
+    private async Task RemoveRequest(Request request)
     {
+        if (!await ConfirmRemoval(request))
+        {
+            return;
+        }
+
+        // Requests is read only after the answer, so a list the parent bound meanwhile is the one
+        // that changes.
         Requests.Remove(request);
-        RequestsChanged.InvokeAsync(Requests);
+        await RequestsChanged.InvokeAsync(Requests);
+    }
+
+    private async Task<bool> ConfirmRemoval(Request request)
+    {
+        var question = RemovalQuestion(request);
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            return true;
+        }
+
+        // A repeated click must not stack a second question on top of the open one.
+        if (_removalQuestionOpen)
+        {
+            return false;
+        }
+
+        _removalQuestionOpen = true;
+        try
+        {
+            // A dismissed box answers null, which keeps the request just like Cancel.
+            var answer = await DialogService.ShowMessageBox("Remove Request", question, yesText: "Remove", cancelText: "Cancel");
+            return answer == true;
+        }
+        finally
+        {
+            _removalQuestionOpen = false;
+        }
     }
 }
